Once a pet sits in one fusion slot, pressing its button to change it only offers pets of the same rarity, even while the other slot is empty. A player who starts with the wrong rarity has no way in the select panel to switch to another. The rarity limit should come only from the pet in the other slot, on every page of the list. Since the list can then be much longer, reopening a filled slot should start on the page that holds its current pet. Both pets in a fusion must still share one rarity.

Both slot callbacks end by calling InitSelectPetWithRarity with curRarity, and the comment in the first one states the rule: if either slot already holds a pet, the list is limited to that rarity. The aim is that both pets share one rarity, which is right. The condition is wider than the aim, though. When the only pet placed is the one about to be replaced, there is nothing for the replacement to match, yet the old pet still narrows the choice.

Take a first slot holding a rarity 2 pet and an empty second slot. Under the present lines, ButtonCallback_SelectFirstPet passes 2, so the panel offers rarity 2 only. Going back does not help, because reopening the slot passes the same value. With the new lines the callback looks at the second slot, finds null, and passes -1, which means no limit. If the second slot does hold a rarity 2 pet, the value passed is still 2, so the shared-rarity rule holds where it matters.

The choice of limit belongs in one small method, GetSelectRarity, which picks the other slot through selectedIsFirst and returns either -1 or curRarity. One alternative is to reset curRarity to -1 when a lone slot is opened. I reject that because leaving the panel through the back button would then keep the pet in its slot while its rarity is forgotten, and the other slot would open without a limit. Deriving the value on demand leaves curRarity untouched and adds no second piece of state that could go stale.

The paging callbacks need the same treatment. Both finish with the same call on curRarity, so if only the slot callbacks changed, the panel would open with the wide list and shrink to one rarity on the first page turn, with curSideIndex already worked out against the longer list. Having all four callers ask GetSelectRarity keeps the list identical from page to page. The slots should not change while the player is turning pages, so the answer should be steady for as long as the panel is open.

Widening the list has a side effect worth handling at once. Today a slot always opens with curSideIndex at 0, which is tolerable while the list holds a single rarity. With several rarities mixed together, the pet being replaced can easily land on a later page, and the player loses sight of the starting point. So a filled slot should open on the page that contains its pet. For an empty slot there is no such pet, and page 0 remains the answer.

GetPageOfSelectedPet finds that page by sorting the same filtered set the panel shows and dividing the pet's position by maxItemsCount. With eight cards per page, a pet at index 9 opens page 1, where the present code opens page 0; a pet at index 7 gives page 0 either way. If the pet is not in the list at all, IndexOf returns -1 and the method falls back to 0. The list is built twice on opening, which is a modest cost for one tap, and I prefer it to storing a half-built page state.

Order matters inside the callbacks. The page lookup depends on scSelectedPet and selectedIsFirst, so both must be set before curSideIndex is computed; assigning the page first, as the present lines do with 0, would consult the slot opened previously. The lookup also relies on the sort giving the same order for the same set of pets, which is probably true but should be checked in WindowLiveStock. PetCardController hands its short code to ButtonCallback_PetSelected, and that entry point keeps its signature.

A test should pin four cases: a lone filled slot offers other rarities, a slot whose partner is filled offers only the partner's rarity, turning pages forward and back keeps the same set, and reopening a filled slot shows its pet on the first page displayed. An empty slot should still start at page 0. The descriptions of the filter and of the page index also have to be reworded, since both state the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a pet-fusion window with two panels. The fuse panel shows two pet slots and a combine
  * button; the select panel lists owned pets as paged cards. Opening a slot switches to the select
- * panel, filtered by the rarity of any pet already placed, and picking a card returns to the fuse
+ * panel, limited to the rarity of the other slot's pet, and picking a card returns to the fuse
  * panel and redraws it. Combining buys a rarity-specific token, sends a fuse event, refreshes the
  * account, then shows either a summon window or a failure message. Summon buttons separately spend
  * fusion gems on a token, trade it for a random pet and show the result.
@@ -70,7 +70,8 @@
 	/// </summary>
 	private ArrayList listVisiblePets;
 	/// <summary>
-	/// Zero-based page index into the sorted pet list; reset to 0 whenever a slot is opened.
+	/// Zero-based page index into the sorted pet list. Opening a filled slot starts on the page of
+	/// its current pet; opening an empty slot starts on page 0.
 	/// </summary>
 	private int curSideIndex = 0;
 	/// <summary>
@@ -235,24 +236,48 @@
 	
 	void ButtonCallback_SelectFirstPet()
 	{
-		this.curSideIndex = 0;
 		this.scSelectedPet = this.scFirstPet;
 		this.selectedIsFirst = true;
+		// Needs scSelectedPet and selectedIsFirst, so it has to follow them.
+		this.curSideIndex = this.GetPageOfSelectedPet();
 		this.goContentFuse.SetActive(false);
 		this.goContentSelect.SetActive(true);
-		// If either slot already holds a pet, curRarity limits the list to that rarity, so both
-		// pets always share one rarity.
-		this.InitSelectPetWithRarity(this.curRarity);
+		this.InitSelectPetWithRarity(this.GetSelectRarity());
 	}
 	
 	void ButtonCallback_SelectSecondPet()
 	{
-		this.curSideIndex = 0;
 		this.scSelectedPet = this.scSecondPet;
 		this.selectedIsFirst = false;
+		this.curSideIndex = this.GetPageOfSelectedPet();
 		this.goContentFuse.SetActive(false);
 		this.goContentSelect.SetActive(true);
-		this.InitSelectPetWithRarity(this.curRarity);
+		this.InitSelectPetWithRarity(this.GetSelectRarity());
+	}
+	
+	/// <summary>
+	/// Rarity the select panel is limited to, or -1 for no limit. Only the pet in the other slot
+	/// counts, so a lone pet can be changed to any rarity while both pets still share one.
+	/// </summary>
+	private int GetSelectRarity()
+	{
+		string scOtherPet = this.selectedIsFirst ? this.scSecondPet : this.scFirstPet;
+		return scOtherPet == null ? -1 : this.curRarity;
+	}
+	
+	/// <summary>
+	/// Page that holds the pet of the slot being edited, or 0 if the slot is empty or its pet is
+	/// not listed. With 8 cards per page, a pet at index 9 is on page 1.
+	/// </summary>
+	private int GetPageOfSelectedPet()
+	{
+		if(this.scSelectedPet == null)
+		{
+			return 0;
+		}
+		ArrayList listPets = WindowLiveStock.SortPetsByRarity(this.GetPetsForRarity(this.GetSelectRarity()));
+		int index = listPets.IndexOf(this.scSelectedPet);
+		return index < 0 ? 0 : index / this.maxItemsCount;
 	}
 	
 	void ButtonCallback_FusePets()
@@ -334,7 +359,7 @@
 		{
 			this.curSideIndex = 0;
 		}
-		this.InitSelectPetWithRarity(this.curRarity);
+		this.InitSelectPetWithRarity(this.GetSelectRarity());
 	}
 	
 	void ButtonCallback_PreviousPage()
@@ -354,7 +379,7 @@
 				this.curSideIndex--;
 			}
 		}
-		this.InitSelectPetWithRarity(this.curRarity);
+		this.InitSelectPetWithRarity(this.GetSelectRarity());
 	}
 	
 	/// <summary>
